The Modbus/TCP master trusts the length field of the frame header too far. A reply that announces an impossibly long body leaves the master waiting for bytes that never come, and the bad header then spoils later requests as well. A length with the top bit set is taken as negative, and a reply too short to hold a unit identifier and a function code is passed on as if valid. Such replies should count as no answer, and later requests should have a clean start. A request body too long for the length field should be refused with an argument exception, not sent with a wrong length.

The length field is the only thing in a Modbus/TCP stream that says where one frame ends and the next begins, so a wrong value there does more harm than a wrong value elsewhere. Today `Receive` reads it with `Get_Int16(4)` and goes straight on to compare `len_pdu + 6` with the number of buffered bytes. Nothing asks whether the value could belong to a Modbus reply at all.

The worst case is a large positive value. Take a header of 00 05 00 00 7F FF while `TransactionID` is 5. The present lines get 32767 and want 32773 bytes before they touch the frame. No device sends that, so the call goes on waiting, probably until the provider gives up. The header is still at the front of `ReceiveBuffer`, and the next good reply is appended behind it and counted as part of the same giant body. Every later request then fails until enough bytes have piled up, which in practice means until somebody restarts the connection object.

The second case is a value of 0x8000 or more. The field is unsigned on the wire, but the signed read makes 80 00 into -32768. The sum is -32762, which is below any buffer count, so the test for a complete frame passes at once. The code then calls `ToArray` and `Remove` with negative counts. What the buffer class does with those still has to be checked, but an exception is the likely result and no outcome would be useful.

The third case is a short body. With 00 05 00 00 00 01 11 the present lines find seven bytes, accept the frame and return a single byte, 0x11, as the reply. A reply needs at least a unit identifier and a function code, and the base class probably indexes the function code without expecting it to be absent. A length of zero gives an empty array in the same way.

I read the field with `Get_UInt16`, as the neighbouring header fields already are, and compare it with an upper limit as soon as the six header bytes are there. The standard caps the body at 254 bytes, but I set the limit at 258. A read reply carries a one-byte count, so a unit identifier, a function code, the count and 255 data bytes are the most it can describe. A device that goes slightly past the standard works today, and I do not want to cut it off merely to be strict. Anything above 258 is not a reply this master can make sense of.

When the limit is exceeded I empty the whole buffer and return null. Skipping just the six header bytes is tempting, but once the length is wrong I no longer know where the next frame starts, and guessing would only parse body bytes as headers. Null is already what a frame with a nonzero protocol identifier gives, so callers meet a result they know. I also considered emptying the buffer before each new request, but that would damage a case that works: if half of a late reply is buffered, the rest arrives afterwards and the frame is dropped cleanly by its transaction number. Discarding the first half would leave the second half to be read as a header.

This limit applies before the transaction number is compared, so an overlong frame from an earlier request also ends the wait with null, where today it is skipped if it ever completes. I accept that, because a length that cannot be trusted makes the skip equally untrustworthy. More of the bad data may still arrive after the buffer is emptied. I cannot tell it from a real header, but it meets the same check, so a fresh oversized value no longer blocks the master for good.

A body below two bytes is different, since its boundary is still usable. I let it go through the normal path: with another transaction number it is dropped and the wait goes on as now, and with the current one it is removed and gives null, together with the protocol identifier check. In the example above the caller gets null in place of the lone 0x11, and any complete frame behind it stays in the buffer.

The sending side has the mirror problem. `MakePacket` casts the body length into two bytes, so a body of 65540 bytes announces a length of 4, and the device would take the remainder as further requests. I throw an `ArgumentException` above `UInt16.MaxValue`, before `TransactionID` moves, so a refused request uses up no number. I do not apply the 258 limit here: a longer request that still fits the field is framed correctly today, and whether to accept it is the device's decision.

Tests should pin the boundaries with a fake provider: bodies of 2 and 258 bytes come back whole, while 0, 1, 259, 32767 and 32768 give null. The valuable one sends an oversized header, then a normal exchange on the same object, and expects the second reply to arrive. For `MakePacket`, 65535 bytes should yield FF FF in the length field and 65536 should throw. The existing Modbus master tests build this class from a slave's configuration, and their ordinary replies should fall well within the limits.

@@ -5,6 +5,14 @@
 {
 	public class ModbusTCPMasterProtocol : ModbusMasterProtocol
 	{
+		// Transaction identifier, protocol identifier and length field, two bytes each.
+		private const int HeaderLength = 6;
+		// Every reply carries at least the unit identifier and the function code.
+		private const int MinBodyLength = 2;
+		// Unit identifier, function code, byte count and the 255 data bytes that a one-byte
+		// count can describe. The standard stops at 254, the rest is tolerance for devices
+		// that go slightly beyond it.
+		private const int MaxBodyLength = 258;
 		private UInt16 TransactionID = 0;
 		
 		protected static ConfigParams DefaultConfig(ConfigParams param)
@@ -25,10 +33,16 @@
 		}
 		public override byte[] MakePacket(byte[] data)
 		{
+			// A longer body would be sent with a truncated length field and the device would
+			// take the remainder for further requests.
+			if (data.Length > UInt16.MaxValue)
+			{
+				throw new ArgumentException("Modbus/TCP request body is too long: " + data.Length + " bytes", nameof(data));
+			}
 			// The ID is incremented before each request and wraps at 65535; Receive skips
 			// replies with another ID.
 			TransactionID++;
-			byte[] result = new byte[6 + data.Length];
+			byte[] result = new byte[HeaderLength + data.Length];
 			result[0] = (byte)(TransactionID >> 8);
 			result[1] = (byte)TransactionID;
 			// Protocol identifier is 0 for Modbus; the length field counts only the body that
@@ -37,7 +51,7 @@
 			result[3] = 0;
 			result[4] = (byte)(data.Length >> 8);
 			result[5] = (byte)(data.Length);
-			data.CopyTo(result, 6);
+			data.CopyTo(result, HeaderLength);
 			return result;
 		}
 		public override bool Transmit(byte[] command)
@@ -46,33 +60,45 @@
 			Communication.Transmit(data, data.Length, ReceiveTimeout);
 			return true;
 		}
+		// Returns the body of the reply to the last request, or null when there is no usable
+		// reply: nothing arrived in time, or the header is not one of a Modbus reply.
 		public override byte[] Receive(int data_size)
 		{
 			while (true)
 			{
 				int write_index = ReceiveBuffer.Count;
-				if (write_index >= 6)
+				if (write_index >= HeaderLength)
 				{
+					// The length field is unsigned and is checked before waiting for the body.
+					int len_pdu = ReceiveBuffer.Get_UInt16(4);
+					if (len_pdu > MaxBodyLength)
+					{
+						// The start of the next frame is unknown with a wrong length, so everything
+						// buffered is dropped. Otherwise the bad header would block later replies.
+						ReceiveBuffer.Remove(0, write_index);
+						return null;
+					}
 					// Waits until the header plus len_pdu body bytes are buffered before taking a
 					// frame.
-					int len_pdu = ReceiveBuffer.Get_Int16(4);
-					if (len_pdu + 6 <= write_index)
+					int frame_length = HeaderLength + len_pdu;
+					if (frame_length <= write_index)
 					{
 						// mame komplet packet, test spravneho TransactionID
 						bool answered_error = false;
 						if (ReceiveBuffer.Get_UInt16(0) != TransactionID)
 						{
 							// A late reply to an earlier request is dropped and the wait goes on.
-							ReceiveBuffer.Remove(0, len_pdu + 6);
+							ReceiveBuffer.Remove(0, frame_length);
 							continue;
 						}
-						if (ReceiveBuffer.Get_UInt16(2) != 0)
+						if (ReceiveBuffer.Get_UInt16(2) != 0 || len_pdu < MinBodyLength)
 						{
 							answered_error = true;
 						}
-						// A frame with a nonzero protocol identifier is removed and gives null.
-						byte[] data = answered_error ? null : ReceiveBuffer.ToArray(6, len_pdu);
-						ReceiveBuffer.Remove(0, len_pdu + 6);
+						// A frame with a nonzero protocol identifier or without room for a function
+						// code is removed and gives null.
+						byte[] data = answered_error ? null : ReceiveBuffer.ToArray(HeaderLength, len_pdu);
+						ReceiveBuffer.Remove(0, frame_length);
 						return data;
 					}
 				}
